In the plant-picking panel, the cards in the locked column can only be looked at. Clicking one does nothing, so a player cannot read a locked plant's full details or learn how much 熟练度 it still needs.

Locked cards should be selectable like unlocked ones and open the same detail panel. For a locked plant the panel should also show current 熟练度, the amount required and how much is missing. Planting must stay unavailable while a locked plant is selected, and the plant-all button should not quote a slot count or price for it. Unlocked plants should behave as they do today.

The rebuild splits each config into one of two branches after the card is cloned. The unlocked branch fills the texts, fetches the Button and attaches a click that calls 选中植物 with that card's config and GameObject. The locked branch fills the texts and then sets interactable to false on the Button. So a locked card is a picture with some text on it, and the panel that explains a plant is out of reach for exactly the plants a player is working towards.

The cause is that selecting and planting are treated as one permission. 刷新选中信息 sets both plant buttons' interactable from 有选中, and it does so after the early return for an empty selection, so at that point the value is always true. Any selected plant is therefore plantable as far as the buttons are concerned. The only thing that keeps a locked plant away from them is that its card cannot be clicked.

That means I cannot simply attach the listener to locked cards. If I did, the panel would open with both buttons live and with a total price for a plant that is not available. The right split is to let every card be selected and to move the lock decision to the place where the buttons get their state.

For the wiring, the two branches become one. The text fill already takes a bool for the lock state, so I pass 已解锁 directly instead of a literal in each branch, and the rest is the existing unlocked path: fetch the Button, warn if it is missing, copy config and item into locals, clear the listeners and add the click. No separate preview handler is needed, because 选中植物 takes only a config and a card and has no opinion about locks.

One small side effect is that a locked card without a Button now logs the same warning that an unlocked one does, where before it was skipped silently. All cards are cloned from one template, so a template without a Button is a setup mistake in either column, and I think the warning is right there too. Another is visual: a locked card's Button no longer sits in its disabled state, so whatever disabled tint the template defines stops applying. The lock-specific color and the grey text variant are probably enough to tell the columns apart, but that is worth a look in the scene.

In 刷新选中信息 I ask the manager whether the selected plant is unlocked, right after the early return. The alternative is to pass the column's flag through the click and store it beside _选中配置. I prefer asking, because the cards are only sorted during a rebuild, and 熟练度 could plausibly rise while the panel stays open. A stored flag would then keep a newly unlocked plant disabled, while a fresh question at click time gives the current answer.

When there is no manager, the present lines still enable the buttons for a selected plant and fall back to 0 free slots. I keep that by treating a missing manager as unlocked. It also gives a useful guarantee: whenever the plant counts as locked, the manager exists, so the progress row can use it without another check. The save data can still be null in principle, and in that case the row counts the owned amount as 0.

The progress row goes into a small helper of its own, since the detail block is already a long format call. It works in long, takes the required amount minus the owned amount and never lets the difference fall below zero. That clamp matters if the unlock rule depends on something besides 熟练度; I assume it is mostly a threshold comparison, but a row that reads as a negative shortage would be nonsense either way. The wording goes through 家园本地化.格式 with a new key and a Chinese fallback, in the same form as the detail text, so translators can add the key later.

I place that row above the usual details, not below them. The detail text has a limit on visible lines, and the title may also be put on top of the same text when there is no title node. One progress row, two detail rows and the title come to four. If a long row wraps on a narrow panel, something at the bottom is lost, and for a locked plant I would sooner lose part of the ordinary statistics than the one fact the player opened the panel for. Adding it before the emoji stripping also means a localized progress string gets the same cleaning as the rest.

Take a plant that needs 120 熟练度 and costs 200, with 30 熟练度 owned and five free slots. Under the present lines its card has interactable set to false, so no click arrives and the panel never shows it. Under the new lines the click selects it, and the first detail row reads 熟练度 30/120 with 90 missing, assuming 格式化数字 leaves numbers this small unabbreviated. Both plant buttons are disabled.

The bulk button needs care beyond its disabled state. Its label multiplies the cost by the free slot count, so the same locked plant would advertise five slots and a total of 1000 on a button that cannot be pressed. I make the slot count 0 for a locked plant, which brings the total to 0 through the existing multiplication and keeps the label's format string untouched. For an unlocked plant costing 200 with five free slots, the count is still 5 and the total still 1000.

Switching between cards needs attention because one panel now serves both kinds. Going from a locked card to an unlocked one has to bring the buttons back, and it does, since both states are assigned on every refresh that has a selection and never only in one direction. The detail text is rebuilt from scratch each time as well, so the progress row cannot linger on an unlocked plant.

Several comments stop being true and have to follow. The description at the top says that only an unlocked card sets _选中配置, the note on 种植按钮 says its state comes from whether a plant is selected, and the note on 选中植物 says only unlocked cards are wired to it. I leave the planting handlers themselves alone: a Button that is not interactable does not raise its click. The manager probably rejects a locked plant too, though I would confirm that separately.

A test should build the panel with one unlocked and one locked config. Clicking the locked card should show the panel with the owned, required and missing amounts, leave both plant buttons disabled and give a bulk count of 0. Clicking the unlocked card next should enable both buttons, restore the real count and total, and drop the progress row. A further case where the owned amount exceeds the requirement while the manager still reports the plant as locked should show a missing amount of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a plant-picking panel for one planting slot. 设置目标槽位 stores the slot and calls
  * 刷新列表, which clones 植物项模板 once per entry of 家园管理器.植物配置列表 into either the unlocked or the locked
- * column. Clicking an unlocked card sets _选中配置, enlarges that card and slides in the detail panel.
- * The two plant buttons then ask 家园管理器 to plant into the target slot or into every empty slot, and
+ * column. Clicking a card in either column sets _选中配置, enlarges that card and slides in the detail
+ * panel. For a locked plant the panel adds its unlock progress and both plant buttons are disabled;
+ * otherwise they ask 家园管理器 to plant into the target slot or into every empty slot, and
  * close the panel when that succeeds. References left empty in the Inspector are found later by
  * child name: 确保绑定 does this once, on the first OnEnable, and 自动绑定关键引用 does it again on every
  * rebuild. When 启用运行时布局修复 is on, layout components are added or overwritten at runtime.
@@ -40,7 +41,8 @@
         /// </summary>
         public GameObject 植物项模板;
         /// <summary>
-        /// Its interactable state is set only in 刷新选中信息, from whether a plant is selected.
+        /// Its interactable state is set only in 刷新选中信息, from whether the selected plant is
+        /// unlocked.
         /// </summary>
         public Button 种植按钮;
         public Button 种植全部按钮;
@@ -429,33 +431,21 @@
                     Debug.LogWarning($"[植物选择UI] 模板缺少图标节点(Icon/图标): {item.name}", item);
                 }
 
-                if (已解锁)
-                {
-                    填充植物项文本(item, config, true);
-                    var button = item.GetComponent<Button>();
-                    if (button == null)
-                    {
-                        Debug.LogWarning($"[植物选择UI] 项模板缺少Button: {item.name}", item);
-                        continue;
-                    }
-                    // Copied into locals so each lambda is bound to its own card's config and
-                    // GameObject.
-                    var captured = config;
-                    var capturedGO = item;
-                    button.onClick.RemoveAllListeners();
-                    button.onClick.AddListener(() => 选中植物(captured, capturedGO));
-                }
-                else
-                {
-                    填充植物项文本(item, config, false);
-                    {
-                        // 未解锁：禁用按钮（纯展示）
-                        var lockedBtn = item.GetComponent<Button>();
-                        // Locked cards are shown but cannot be clicked, and no listener is
-                        // attached to them.
-                        if (lockedBtn != null) lockedBtn.interactable = false;
-                    }
-                }
+                填充植物项文本(item, config, 已解锁);
+
+                // 两列卡片都可点选：未解锁的植物只能查看详情，种植按钮由 刷新选中信息 禁用
+                var button = item.GetComponent<Button>();
+                if (button == null)
+                {
+                    Debug.LogWarning($"[植物选择UI] 项模板缺少Button: {item.name}", item);
+                    continue;
+                }
+                // Copied into locals so each lambda is bound to its own card's config and
+                // GameObject.
+                var captured = config;
+                var capturedGO = item;
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(() => 选中植物(captured, capturedGO));
             }
 
             // 强制刷新左列 Content 的自动布局
@@ -830,7 +820,26 @@
         }
 
         /// <summary>
-        /// Only unlocked cards are wired to call this.
+        /// One row for the detail panel of a locked plant: 熟练度 owned, 熟练度 required and the amount
+        /// still missing. For example, 30 owned of 120 required leaves 90 missing.
+        /// </summary>
+        private static string 解锁进度文本(家园管理器 管理器, 植物配置 config)
+        {
+            long 所需 = config.解锁熟练度;
+            long 已有 = 管理器.存档数据 != null ? 管理器.存档数据.熟练度 : 0;
+            // Clamped so the row never shows a negative shortage.
+            long 还差 = System.Math.Max(0L, 所需 - 已有);
+
+            return 家园本地化.格式("家园新版_植物解锁进度",
+                "<color=#FF9F5F>未解锁</color>  熟练度 {0}/{1}  还差 {2}",
+                家园工具.格式化数字(已有),
+                家园工具.格式化数字(所需),
+                家园工具.格式化数字(还差));
+        }
+
+        /// <summary>
+        /// Cards in both columns call this. Selecting a locked plant only shows its details;
+        /// 刷新选中信息 decides whether it can be planted.
         /// </summary>
         private void 选中植物(植物配置 config, GameObject itemGO = null)
         {
@@ -878,6 +887,11 @@
             }
 
             if (!有选中) return;
+
+            // Asked on every refresh instead of remembered from the card's column, because 熟练度 may
+            // have changed since the last rebuild. Without a manager the plant counts as unlocked.
+            var 管理器 = 家园管理器.Instance;
+            bool 已解锁 = 管理器 == null || 管理器.植物已解锁(_选中配置);
 
             string 本地名 = 家园本地化.植物名称(_选中配置);
             string 等级显示 = $"Lv.{家园管理器.获取植物显示等级(_选中配置)}";
@@ -907,6 +921,11 @@
                     果实名,
                     家园币产出,
                     情绪PerSec);
+                // The unlock progress goes above the details, so it is not the row that gets cut
+                // when long rows wrap past the visible line limit.
+                if (!已解锁)
+                    详情 = $"{解锁进度文本(管理器, _选中配置)}\n{详情}";
+
                 // Emoji are stripped after formatting, so ones coming from localized strings or
                 // names are removed too.
                 详情 = 家园本地化.移除Emoji(详情);
@@ -916,17 +935,17 @@
             }
 
             if (种植按钮 != null)
-                种植按钮.interactable = 有选中;
+                种植按钮.interactable = 已解锁;
 
             if (种植全部按钮 != null)
-                种植全部按钮.interactable = 有选中;
+                种植全部按钮.interactable = 已解锁;
 
             // 同步"全部种植"按钮文案：含可种格子数与合计费用（费用=每株费×空闲格子数）
             var 全部种植文本 = 种植全部按钮?.GetComponentInChildren<TextMeshProUGUI>();
             if (全部种植文本 != null)
             {
-                // 0 when there is no manager.
-                int 空闲格子数 = 家园管理器.Instance?.获取空闲种植槽数() ?? 0;
+                // 0 when there is no manager, and 0 for a locked plant, which fits no slot yet.
+                int 空闲格子数 = 已解锁 ? (管理器?.获取空闲种植槽数() ?? 0) : 0;
                 // The long cast keeps the product from overflowing int; for example, 200 gold × 5
                 // free slots = 1000.
                 long 合计 = (long)_选中配置.种植费用金币 * 空闲格子数;
